Colour choice for totems in the gallery is only half supported. Selecting an unlocked totem there forgets the colour it was shown in, and a remembered colour the totem no longer has can break its preview. Totems hidden behind a level requirement still offer several colours that all look the same.

Selecting an unlocked totem should remember its colour without changing which totem is chosen for play. Unavailable colours should fall back to the first one when read, saved or previewed, or to the model's own look if none are loaded. Hidden totems should offer one colour. Existing saved progress must keep working.

The handler already has a place to keep a colour per totem: SaveDefaultTotem writes the skin under "Totem_" plus the Id, and GetDefaultSkinVariation reads it back. What is missing is a path from the gallery itself. OnSelect only raises the locked prompt for a totem that is DLC-locked and not unlocked, and its own comment says any other selection does nothing. A player who picks an unlocked totem in its third colour therefore leaves no trace of that choice.

The second weakness is trust. GetDefaultSkinVariation hands back whatever integer is stored, with no comparison to the totem's ColorVariations. GetSelectedModel then uses the variation it receives directly as an index into the loaded ColorVariations. Nothing in either place asks whether the number still means anything for that totem.

Take a totem that offers 3 colours while its key holds 4, as could happen after its set shrinks. Today GetDefaultSkinVariation returns 4, and if the menu passes that on, resources.ColorVariations[4] is out of range and throws. The throw comes after Instantiate has run, so a copy of the prefab is left in the scene with nobody holding it. With the new lines the same 4 is checked against 3 and becomes 0, and the preview opens in the first colour.

The third weakness concerns totems that are neither unlocked nor DLC-locked. GetSelectedModel paints them with the locked material whatever variation is asked for, yet GetSelectedSkinVariations still reports the full ColorVariations count. For a totem with 3 colours the player can step through three identical previews. Reporting 1 for such a totem matches what is actually drawn.

That last point needs the visibility rule in one more place. It is already spelled out in the stats, the perks and the preview, always as "not unlocked and not DLC-locked". I prefer to name it once as ShowsDetails and have all four uses ask the same question. The condition is the plain negation of the present one and calls the same two PlayerProgressManager methods, so stats, perks and the preview hide for exactly the same totems as before. The prompt condition in OnSelect stays word for word.

For a number that does not fit I fall back to 0 instead of clamping to the nearest end. Zero is what GetDefaultSkinVariation already gives for an index past the list, so it is the established default here. Clamping 4 to 2 would land on a colour the player never picked, which is no better a guess and harder to explain.

Remembering from the gallery should not go through SaveDefaultTotem, tempting as that is. That method also writes the "Totem" key, which is the totem the player brings into play, and browsing the gallery should not swap it. RememberSkin therefore writes only the per-totem key and then saves. If the key already holds the same value it returns early, so selecting the same totem repeatedly does not keep rewriting progress.

As an example, take an unlocked totem with 3 colours whose key holds 0, selected in variation 2. Under the present lines OnSelect falls through and the key still reads 0. Under the new ones the key becomes 2, progress is saved, and GetDefaultSkinVariation returns 2 next time. The "Totem" key is untouched throughout.

The lobby and single player handlers derive from this class, and both shift the index by one before calling some of the base methods. Both also override GetDefaultSkinVariation, most likely to deal with their extra first entry and then defer to the base. So a colour picked in the gallery should show up there too, since the key is shared, and I consider that desirable. If one of their OnSelect overrides calls the base, the extra write stores the colour that was just selected, which is harmless; that still has to be checked in those classes.

SaveDefaultTotem gets the same check on what it writes, so a bad number cannot enter the saved progress through that door either. Its opening block that sets skin to 0 for a null totem has no effect, because the skin is never written on that branch, so it can go. A null totem still resets only "Totem" to 0 and still saves. One consequence to accept is that saving a hidden totem as the default stores skin 0, as only one colour is offered for it.

The preview needs its own check even when the caller's variation agrees with the definition. The definition's ColorVariations is a count, while the materials come from the loaded resources, and the two can disagree if an asset was not updated. So the preview resolves the variation against the materials that were really loaded. If there are none at all, the copy keeps the material of its prefab, which beats failing to show a model. I take the collection as IList<Material>, since all I need is a count and an index.

For a hidden totem the preview should not look at the colour materials in the first place. At present the material is read before the lock check, so a bad variation breaks a preview that would never have used it. Asking about visibility first removes that dependency, and the locked material is still loaded from the same path and applied in the same way.

The stored format stays as it is: the key texts "Totem" and "Totem_" move into constants with the same values, the chosen totem is still an Id hash, and the skin is still an integer. Existing progress reads back without conversion, and a stored number that no longer fits is corrected only when the totem is next saved or selected, not merely by opening the gallery. A totem whose definition gives a count of 0 still reports 0, and its stored skin resolves to 0.

Tests should pin the boundaries: with a count of 3, stored values 0 and 2 come back unchanged while 3 and -1 give 0. Selecting an unlocked totem should change only its own key, and selecting a level-locked one should write nothing. A DLC-locked totem should still raise the prompt, keep its full colour count and write nothing. For the preview, a hidden totem with an out-of-range variation should return a model in the locked material, and a visible one should return a model in the first loaded colour.

@@ -2,9 +2,12 @@
  * Supplies the gallery with the totem list from CharacterManager and answers per-index questions
  * about stats, perks, colour variations, lock text, description and a preview model. The chosen
  * totem is remembered in PlayerProgressManager under the "Totem" key as the hash of its Id, and
- * its skin under "Totem_" plus that Id. GetDefaultItem and GetDefaultSkinVariation read back what
- * SaveDefaultTotem writes. Stats, perks and the preview material treat a totem as visible when it
- * is unlocked or only DLC-locked, and hide details for totems locked any other way.
+ * its skin under "Totem_" plus that Id. SaveDefaultTotem writes both keys, while OnSelect writes
+ * only the skin of an unlocked totem, so browsing the gallery never changes the chosen totem.
+ * GetDefaultItem and GetDefaultSkinVariation read the keys back, and a skin that the totem does
+ * not offer counts as skin 0. Stats, perks, the number of skins and the preview material treat a
+ * totem as visible when it is unlocked or only DLC-locked, and hide details for totems locked any
+ * other way.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +15,10 @@
 
 public class GalleryTotemHandler : GalleryItemHandler<TotemDefinition>
 {
+    // Keys in PlayerProgressManager. Their text is part of the saved progress and must not change.
+    private const string SelectedTotemKey = "Totem";
+    private const string TotemSkinKeyPrefix = "Totem_";
+
     public GalleryTotemHandler() : base()
     {
     }
@@ -25,7 +32,7 @@
     {
         // The stored value is an Id hash rather than a list index, so the loop compares each
         // totem's hash against it. When no totem's hash matches, the result is null.
-        int totemId = PlayerProgressManager.Instance.GetSelectedItemSkin("Totem");
+        int totemId = PlayerProgressManager.Instance.GetSelectedItemSkin(SelectedTotemKey);
         foreach (var totem in CharacterManager.Totems)
         {
             if (totem.Id.GetHashCode() == totemId)
@@ -44,9 +51,30 @@
             return 0;
         }
 
-        // The per-totem key holds the skin that SaveDefaultTotem wrote for this totem.
-        int selectedSkin = PlayerProgressManager.Instance.GetSelectedItemSkin("Totem_" + items[selectedIndex].Id);
-        return selectedSkin;
+        // The per-totem key holds the skin that SaveDefaultTotem or OnSelect wrote. The totem may
+        // offer fewer variations now than it did then, so the value is checked before use.
+        TotemDefinition def = items[selectedIndex];
+        int storedSkin = PlayerProgressManager.Instance.GetSelectedItemSkin(GetSkinKey(def));
+        return ResolveSkin(storedSkin, GetVariationCount(def));
+    }
+
+    private static string GetSkinKey(TotemDefinition def)
+    {
+        return TotemSkinKeyPrefix + def.Id;
+    }
+
+    /// <summary>
+    /// Returns the skin itself when it is a valid index for the given number of variations, and
+    /// skin 0 otherwise. The nearest valid skin is not used, because the player never chose it.
+    /// </summary>
+    private static int ResolveSkin(int skin, int variationCount)
+    {
+        if (skin < 0 || skin >= variationCount)
+        {
+            return 0;
+        }
+
+        return skin;
     }
 
     /// <summary>
@@ -55,19 +83,16 @@
     /// </summary>
     protected void SaveDefaultTotem(TotemDefinition td, int skin)
     {
-        if (td == null)
-        {
-            skin = 0;
-        }
-
         if (td != null)
         {
-            PlayerProgressManager.Instance.SetSelectedItemSkin("Totem", td.Id.GetHashCode());
-            PlayerProgressManager.Instance.SetSelectedItemSkin("Totem_" + td.Id, skin);
+            // Only a skin that the totem offers is stored. Anything else is written as skin 0.
+            int offeredSkin = ResolveSkin(skin, GetVariationCount(td));
+            PlayerProgressManager.Instance.SetSelectedItemSkin(SelectedTotemKey, td.Id.GetHashCode());
+            PlayerProgressManager.Instance.SetSelectedItemSkin(GetSkinKey(td), offeredSkin);
         }
         else
         {
-            PlayerProgressManager.Instance.SetSelectedItemSkin("Totem", 0);
+            PlayerProgressManager.Instance.SetSelectedItemSkin(SelectedTotemKey, 0);
         }
 
         // Save runs on both branches, so the null case is persisted too.
@@ -80,7 +105,7 @@
         if (ch == null) return null;
         // Returns null, which hides the stats, for a totem that is neither unlocked nor
         // DLC-locked. DLC-locked totems therefore still show their stats.
-        if (!PlayerProgressManager.Instance.IsUnlocked(ch) && !PlayerProgressManager.Instance.IsLockedDLC(ch)) return null;
+        if (!ShowsDetails(ch)) return null;
 
         List<CharacterStatData> stats = new List<CharacterStatData>();
         // A null third argument cannot convert to SurvivorStatValues, so the single-value
@@ -100,7 +125,7 @@
     {
         // Uses the same visibility rule as GetSelectedStats. A visible totem with no perks yields
         // an empty list rather than null.
-        if (!PlayerProgressManager.Instance.IsUnlocked(def) && !PlayerProgressManager.Instance.IsLockedDLC(def)) return null;
+        if (!ShowsDetails(def)) return null;
         var result = new List<Perk>();
         if (def.Perks != null && def.Perks.Length > 0)
         {
@@ -125,14 +150,30 @@
 
     public override int GetSelectedSkinVariations(int selectedIndex)
     {
-        TotemDefinition def = items[selectedIndex];
-        if(def != null)
-        {
-            // This is the number of colour variations. GetSelectedModel uses the chosen variation
-            // as an index into the loaded resources' ColorVariations.
-            return def.ColorVariations;
-        }
-        return 1;
+        return GetVariationCount(items[selectedIndex]);
+    }
+
+    /// <summary>
+    /// The number of colour variations the player can step through. A totem whose details are
+    /// hidden is always previewed in the locked material, so it offers a single variation.
+    /// </summary>
+    private static int GetVariationCount(TotemDefinition def)
+    {
+        if (def == null || !ShowsDetails(def))
+        {
+            return 1;
+        }
+
+        return def.ColorVariations;
+    }
+
+    /// <summary>
+    /// The visibility rule shared by stats, perks, skins and the preview: a totem shows its
+    /// details when it is unlocked or DLC-locked, and hides them when it is locked any other way.
+    /// </summary>
+    private static bool ShowsDetails(TotemDefinition def)
+    {
+        return PlayerProgressManager.Instance.IsUnlocked(def) || PlayerProgressManager.Instance.IsLockedDLC(def);
     }
 
     public override string GetModelRootName()
@@ -160,20 +201,7 @@
             // prefab's own name.
             var result = (GameObject)Object.Instantiate(resources.Prefab);
             result.name = resources.Prefab.name;
-            Totem totem = result.GetComponent<Totem>();
-            // The material is read before the lock check, so selectedVariation must be within
-            // ColorVariations even when the totem is locked.
-            Material selectedMaterial = resources.ColorVariations[selectedVariation];
-            if (!PlayerProgressManager.Instance.IsUnlocked(def) && !PlayerProgressManager.Instance.IsLockedDLC(def))
-            {
-                // Show locked skin
-                Material lockedMaterial = Resources.Load<Material>("Materials/Locked");
-                totem.SetSkin(lockedMaterial);
-            }
-            else
-            {
-                totem.SetSkin(selectedMaterial);
-            }
+            ApplyPreviewSkin(result.GetComponent<Totem>(), def, resources, selectedVariation);
 
             // Passing true includes inactive children. Every object that holds an AudioSource is
             // then deactivated, which keeps the preview silent.
@@ -187,6 +215,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Paints the preview copy. A hidden totem gets the locked material and its variation is
+    /// ignored. A visible one gets the chosen colour, or the first colour when the loaded
+    /// resources have no material for that variation.
+    /// </summary>
+    private static void ApplyPreviewSkin(Totem totem, TotemDefinition def, TotemResources resources, int variation)
+    {
+        if (!ShowsDetails(def))
+        {
+            // Show locked skin
+            Material lockedMaterial = Resources.Load<Material>("Materials/Locked");
+            totem.SetSkin(lockedMaterial);
+            return;
+        }
+
+        // The definition only states a count, which may differ from the number of materials that
+        // were loaded. The loaded materials decide what can be shown.
+        IList<Material> materials = resources.ColorVariations;
+        if (materials.Count == 0)
+        {
+            // Without any colour material the copy keeps the look of its prefab.
+            return;
+        }
+
+        totem.SetSkin(materials[ResolveSkin(variation, materials.Count)]);
     }
 
     public override string GetSelectedLocked(int selectedIndex)
@@ -236,12 +291,35 @@
     public override void OnSelect(int selectedIndex, int selectedVariation)
     {
         TotemDefinition def = items[selectedIndex];
-        // The locked prompt appears only for a totem that is not unlocked and is DLC-locked. Any
-        // other selection does nothing here.
+        // The locked prompt appears only for a totem that is not unlocked and is DLC-locked. An
+        // unlocked totem has its colour remembered, and a totem locked any other way does nothing.
         if (!PlayerProgressManager.Instance.IsUnlocked(def) && PlayerProgressManager.Instance.IsLockedDLC(def))
         {
             ShowItemLocked(def);
         }
+        else if (PlayerProgressManager.Instance.IsUnlocked(def))
+        {
+            RememberSkin(def, selectedVariation);
+        }
+    }
+
+    /// <summary>
+    /// Stores the skin under the totem's own key and saves. Unlike SaveDefaultTotem this leaves
+    /// the "Totem" key alone, so the totem chosen for play stays the same.
+    /// </summary>
+    private static void RememberSkin(TotemDefinition def, int skin)
+    {
+        string key = GetSkinKey(def);
+        int offeredSkin = ResolveSkin(skin, GetVariationCount(def));
+
+        // Selecting a totem again in the same colour does not need another save.
+        if (PlayerProgressManager.Instance.GetSelectedItemSkin(key) == offeredSkin)
+        {
+            return;
+        }
+
+        PlayerProgressManager.Instance.SetSelectedItemSkin(key, offeredSkin);
+        PlayerProgressManager.Instance.Save();
     }
 
     public override string GetSectionTitle()
